An amoeba child always goes through its split when it is destroyed, so any hull that spawns on death leaves new ships behind. Code that needs such a creature gone for good, for example to end a scripted fight or clean up a battle, has no clean way to ask for it.

Make it possible to destroy a single child, or a whole amoeba through its root, with no replacements appearing. The root must leave the battlefield once nothing is left, and the caller should learn how many children went down. Ordinary destruction must keep splitting exactly as it does today.

Today there is one route for a child that dies. `OnDestroyed` sees a child with a root and no `alreadySplitted` flag and hands it to `root.OnSplit(this)`. There the only thing that decides whether replacements are attempted is `target.blueprint.hull.spawnCount > 0`. That is a property of the hull, not of the situation, so a caller has no say in it.

The tempting workaround is to set the public `alreadySplitted` on the child and then call `OnDestroyed`. That does reach the base path and spawns nothing, but it also skips `OnSplit`, and `OnSplit` is where the child is taken out of `childs` and where the empty list leads to `ObliterateShips` for the root. The root would keep a dead child in its list and stay on the battlefield. So the need is not just to skip the spawning, but to skip it while the rest of the bookkeeping still runs.

That points to telling `OnSplit` whether to spawn. I give it a second parameter, `spawnReplacements`, which joins the `spawnCount` test. With false, the spawning block is passed over and control falls through to the same removal, the same flag, the same `OnDestroyed` call and the same check for an empty list. `OnSplit` is private, so changing its signature touches only this class, and `OnDestroyed` passes true, which leaves its condition with the value it has now.

I prefer that to a separate method that repeats the removal steps. The order of those steps matters: the flag has to be set before `target.OnDestroyed()`, otherwise the call comes straight back into `OnSplit`. Two copies of that sequence would be easy to let drift apart. I also decide against a persistent option on the root, because this class is marked serializable and as game data, and a new field would probably end up in saved battles for something that is really a one-off request.

The public entry is one method, `DestroyWithoutSplit`, whose meaning follows the object it is called on. On a child it ends that child. On the root it ends every tracked child. A caller holding a child who wants the whole creature gone can go through its public `root`. The result is the number of children destroyed.

The root case needs care, because `OnSplit` takes children out of `childs` while I go through it, so a plain foreach over the list would fail. A copy of the list would avoid that, but base destruction may have side effects on nearby ships. If one of them destroys a sibling in the ordinary way, that sibling splits, and its replacements would be missing from the copy. Taking `childs[0]` until the list is empty picks those up as well. Each pass removes its target before anything else happens to it, so the loop moves forward.

Take a root tracking two children whose hulls each have a `spawnCount` of 3. Calling `OnDestroyed` on one of them enters the spawning block with a count of 3, and that stays so. Calling `DestroyWithoutSplit` on that child instead returns 1 and leaves one child in `childs`, so the root stays. Calling it on the root from the start returns 2, provided no sibling is caught up along the way, and the second pass empties the list and sends the root to `ObliterateShips`. With a `spawnCount` of 0, the ordinary route and the new one do the same thing.

Some calls have nothing to do. A child already handled carries `alreadySplitted` and gets 0, so its destruction is not run twice. An amoeba with neither a root nor `isRoot`, such as one fresh from the empty constructor, also gets 0. `OnSplit` returns early when the root's own flag is set, so the loop tests that flag too, since otherwise it would never end. For the same reason the child case reads its own flag afterwards rather than assuming success.

The name `alreadySplitted` is slightly misleading, since it is also set on children that never split. Other code may read the field and it may be stored, so I leave the name alone and document what it means. The comment by the flag assignment and the class header get the same treatment.

A test should pin down that a child with a spawning hull destroyed through the new method leaves `childs` one shorter and adds nothing, that a second call returns 0, and that calling it on the root empties the list and removes the root. It should also check that plain `OnDestroyed` on a spawning child still produces replacements. How other players in a networked battle learn of these deaths still has to be checked; the new route ends in the same `OnDestroyed` call, so it probably behaves like any other destruction.

@@ -4,7 +4,9 @@
  * constructor registers the root with the battlefield in a no-processing state and seeds one child
  * on the same base ship. A child's OnDestroyed passes control to the root's OnSplit, which spawns
  * replacements, drops the child and finishes its destruction through the base path. When no
- * children remain, the root itself is removed.
+ * children remain, the root itself is removed. DestroyWithoutSplit goes through the same steps but
+ * spawns nothing: called on a child it ends that child, called on the root it ends every child the
+ * root still tracks.
  */
 using Backend.Fleets;
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         public List<TacticalAmoeba> childs;
         public bool isRoot;
+
+        /// <summary>
+        /// Set on a child once the root has handled its destruction, whether or not replacements
+        /// were spawned for it.
+        /// </summary>
         public bool alreadySplitted;
         public TacticalAmoeba()
         {
@@ -72,12 +79,16 @@
             childs.Add(tac);
             isRoot = true;
         }
-        void OnSplit(TacticalAmoeba target)
+        /// <summary>
+        /// Runs on the root: drops the target from childs and finishes its destruction. Replacements
+        /// are spawned first, unless spawnReplacements is false.
+        /// </summary>
+        void OnSplit(TacticalAmoeba target, bool spawnReplacements)
         {
             if (alreadySplitted)
                 return;
 
-            if(target.blueprint.hull.spawnCount > 0)
+            if(spawnReplacements && target.blueprint.hull.spawnCount > 0)
             {
                 var count = target.blueprint.hull.spawnCount;
                 // The replacement blueprint is found by hull key among the owner's known
@@ -107,18 +118,47 @@
 
             childs.Remove(target);
             // The flag must be set before OnDestroyed so that call takes the base path instead of
-            // re-entering OnSplit.
+            // re-entering OnSplit. A child that leaves no replacements needs it just the same.
             target.alreadySplitted = true;
             target.OnDestroyed();
             if (childs.Count == 0)
                 battlefield.ObliterateShips(new List<TacticalShip> { this });
         }
 
+        /// <summary>
+        /// Destroys without leaving replacements behind. On a child only that child goes down; on
+        /// the root every tracked child does, and the root leaves the battlefield with the last one.
+        /// </summary>
+        /// <returns>How many children were destroyed by this call.</returns>
+        public int DestroyWithoutSplit()
+        {
+            if (isRoot)
+            {
+                var destroyed = 0;
+                // OnSplit shortens childs on every pass. Reading the list anew each time also
+                // catches children that join it while another one is being destroyed.
+                while (childs.Count > 0 && !alreadySplitted)
+                {
+                    OnSplit(childs[0], false);
+                    destroyed++;
+                }
+                return destroyed;
+            }
+
+            // Without a root there is nothing to split, and a child the root has already handled
+            // must not be destroyed twice.
+            if (root == null || alreadySplitted)
+                return 0;
+
+            root.OnSplit(this, false);
+            return alreadySplitted ? 1 : 0;
+        }
+
         public override void OnDestroyed()
         {
             // The root, and children that were already split, go straight to base destruction.
             if(root != null && !isRoot && !alreadySplitted)
-                root.OnSplit(this);
+                root.OnSplit(this, true);
             else
                 base.OnDestroyed();
         }
